Running the menu item list transaction always takes an extra step: whichever way it is constructed, the caller must separately assign an input object before executing, even though the only thing to decide is whether audit fields are wanted. Forgetting that step ends in a NullReferenceException at execution. Callers should be able to state the audit field choice, including leaving it undecided, while constructing the transaction, and then execute it directly. This should work for standalone, nested and explicitly named transactions. Existing ways of constructing it, and assigning the input afterwards, must keep working as they do today.

The constructors here only pass context to the base and call SetEventInfo. None of them touches Input, and the comment above ExecuteInternal spells out the consequence: Input has to be assigned beforehand, or reading GetAuditFields throws a NullReferenceException. So a freshly constructed transaction is not ready to run, and nothing in a constructor signature hints at that. The requirement only shows up in a comment on a protected method, which a caller is unlikely to read.

That would be reasonable if the input were rich, but the header names a single value, GetAuditFields, passed straight to GetAll. For one nullable flag, the caller builds the transaction, builds an input object, sets a property on it and attaches it. The nested case feels this most, because the constructor taking a parent exists precisely so that one transaction can start another briefly.

I want each existing way of constructing the transaction to have a counterpart that also takes the audit choice as a last argument. The abstract generated class gets two of these, one for the default name and one for an explicit name. Each chains to its existing sibling with this(...) and then creates Input holding the given value. Chaining means the default name and its billing setting stay written in one place, and SetEventInfo still runs there before Input is filled, just as it runs today while no input is present.

The concrete class then exposes three: standalone, nested under a parent, and explicitly named. They go through the matching generated constructor and call SetEventInfo in their own body, which is what their neighbours already do. That repeats the call once more after the base has made it, but the present constructors have the same pattern and I would rather follow it than have two styles side by side. By that point Input is already set; SetEventInfo probably does not look at it, and that is worth a quick check in the base class.

The obvious alternative is to have the existing constructors always create an empty input. I prefer not to, because it changes what present callers get: a transaction run without an input would quietly query with an undecided flag instead of failing. Adding an optional parameter to the existing constructors is also tempting, but it alters their compiled signatures, so assemblies built against them would need rebuilding. Separate constructors leave both the behaviour and the signatures alone.

Take a nested call where audit fields are wanted. Today, constructing with just the parent leaves Input null, and executing at once throws the NullReferenceException the comment describes. With the new form, constructing with the parent and true leaves Input.GetAuditFields equal to true, and executing passes true on to GetAll. Constructing with the parent alone still leaves Input null, so that path is exactly as strict as before.

The parameter has to stay nullable. An input whose flag is never set is a legitimate state, and narrowing the argument to a plain bool would force callers to invent an answer. Passing null therefore creates an Input whose GetAuditFields is null, which is different from having no Input at all: the first reaches the query, the second throws. Overload resolution is not a worry, since the existing constructors take one, three or five arguments and the new ones take two, four or six. The explicitly named form hands isBillable through untouched. A caller can still replace Input after using a new constructor, because it is assigned in the ordinary way.

Two comments need to follow. The header should say which constructors prepare Input and which leave it to the caller, and the remark above ExecuteInternal should admit that a constructor may now have done the assignment. The warning about the exception itself remains true for the older constructors, so it stays. The nested form also deserves a summary that says it shares the context, default name and non-billable status of the existing parent constructor, so nobody has to infer it from the chaining.

A test should construct the transaction through each of the three new concrete constructors and check that Input is present with the value given, using true, false and null, since null is the case most easily lost. It should also confirm that the older constructors still leave Input null, and that the explicitly named form keeps its name and billable flag. Checking that the value actually arrives at GetAll would need a substitute repository, and how easily one can be put in place still has to be looked at; the constructor checks do not depend on it.

@@ -2,7 +2,8 @@
  * Reads every menu item through the repository and returns the list as the transaction result. The
  * abstract generated class holds the default name and runs the query in ExecuteInternal. The
  * concrete class adds the constructors, including one that takes a parent transaction's context.
- * Input.GetAuditFields is passed straight to GetAll.
+ * Input.GetAuditFields is passed straight to GetAll. The constructors with a getAuditFields
+ * parameter create Input themselves; after any other constructor the caller has to assign it.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -17,15 +18,32 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Creates Input with the given audit choice, so the transaction can be executed directly.
+		/// Null is kept as null.
+		/// </summary>
+		public MenuItemGetAllBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool? getAuditFields)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			Input = new MenuItemGetAllBusinessTransactionInput { GetAuditFields = getAuditFields };
+		}
+
 		public MenuItemGetAllBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
 			SetEventInfo();
 		}
 		
+		public MenuItemGetAllBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, bool? getAuditFields)
+			: this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+		{
+			Input = new MenuItemGetAllBusinessTransactionInput { GetAuditFields = getAuditFields };
+		}
+
 		/// <summary>
-		/// Output is recreated on each execution. Input must be assigned beforehand, or the
-		/// GetAuditFields read throws NullReferenceException.
+		/// Output is recreated on each execution. Input must be assigned beforehand, either by a
+		/// constructor that takes getAuditFields or by the caller, or the GetAuditFields read
+		/// throws NullReferenceException.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -48,12 +66,34 @@
 			SetEventInfo();
 		}
 
+		public MenuItemGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool? getAuditFields)
+			: base(applicationInfo, sessionInfo, processInfo, getAuditFields)
+		{
+			SetEventInfo();
+		}
+
 		/// <summary>
 		/// Runs in the parent's application, session and process context, under the default name
 		/// and as non-billable.
 		/// </summary>
 		public MenuItemGetAllBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		{
+			SetEventInfo();
+		}
+
+		/// <summary>
+		/// Same context, default name and non-billable status as the constructor that takes only
+		/// the parent, with Input already created from the given audit choice.
+		/// </summary>
+		public MenuItemGetAllBusinessTransaction(BusinessTransaction parent, bool? getAuditFields)
+			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, getAuditFields)
+		{
+			SetEventInfo();
+		}
+
+		public MenuItemGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, bool? getAuditFields)
+			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable, getAuditFields)
 		{
 			SetEventInfo();
 		}
